A handler that answers a password request for locked edit ranges gets no feedback from the event arguments after trying a password. It cannot ask whether any requested range is still locked without walking the ranges itself, and it has no record of the extra ranges on related worksheets that the same password opened. Let the arguments report both: which ranges have been opened so far, across all attempts, and whether any requested range remains locked. A handler can then prompt again or tell the user what became editable. Existing handlers must keep working unchanged.

Today the only state the arguments offer a handler about ranges is Ranges, the requested list. Trying a password produces a real outcome, because UnprotectImpl looks at r.IsProtected after each attempt on the requested ranges, but that outcome goes into a list supplied by the helper and never reaches the handler. On the pass over the related worksheets it is not collected at all, since that call passes null for the list. The handler can walk Ranges and test IsProtected on each entry, yet nothing tells it about ranges outside Ranges that opened along the way.

Two questions matter to a handler: should I ask for another password, and what did this one open? I answer the first with HasLockedRanges, which walks the requested ranges and reports whether any is still protected. I answer the second with UnlockedRanges, a read-only list of everything opened through these arguments. They belong together, because one password may open only some of the requested ranges while also opening others elsewhere.

The obvious alternative is to make Unprotect return a bool. A single bit cannot separate "one of three opened" from "all opened", and it says nothing about the related worksheets. Changing the return type of a public method would also break assemblies already compiled against it. Two new properties leave both overloads and the constructor as they are, so the spreadsheet control, which builds these arguments from a list of ranges and an array of worksheets, needs no change.

Where to record matters more than it first appears. I could hand the second pass the helper's own list and copy it into a field at the end, but an exception partway through would then lose ranges that really had opened. Adding to the field inside UnprotectImpl, right after IsProtected turns false, keeps the record accurate at every step. The helper's list has to stay separate from that field: the further pass runs only when at least one requested range unlocks, and a record accumulated over several attempts would make a later wrong password look successful.

Take two requested ranges, A opened by "red" and B opened by "blue", with C on a related worksheet also opened by "red". Calling Unprotect("red") opens A and C under the present lines, and the arguments offer no account of C. With the new lines UnlockedRanges holds A then C, and HasLockedRanges is true because of B. A following Unprotect("blue") opens B, so the list becomes A, C, B and HasLockedRanges turns false. If the first attempt is "green" instead, nothing opens, the list stays empty and HasLockedRanges is true.

HasLockedRanges reads IsProtected at the time of asking rather than keeping a flag, so it stays right if a range is opened or locked again by other means. UnlockedRanges is a history instead: a range locked again and then reopened through the same arguments would appear twice, which I accept since it records what happened. The list is also a live view, so a handler should not call Unprotect while enumerating it. Its wrapper is read-only, as the one behind Ranges is, so a handler cannot alter the record.

The null passed for the related worksheets can stay, because nothing needs to test that pass for success. Its comment has to change, though, since it says the pass does not collect ranges and that would no longer be true. The additional cost there is a second read of IsProtected per attempted range, which the first pass already performs, and one list add per range that opens.

Tests should pin down the A, B and C sequence above, including the order and the fact that C appears although it is not in Ranges. They should also check that a wrong password after a successful one adds nothing, that both the string and SecureString overloads feed the same list, and that HasLockedRanges is false when the requested list is empty.

@@ -12,6 +12,9 @@
         private IList<WorksheetProtectedRange> _editRanges;
         private IList<Worksheet> _relatedWorksheets;
         private ReadOnlyCollection<WorksheetProtectedRange> _ranges;
+        // Every range opened through these arguments, over all calls to Unprotect.
+        private readonly List<WorksheetProtectedRange> _allUnlockedRanges = new List<WorksheetProtectedRange>();
+
         /// <summary>
         /// The read-only wrapper is a view over the same list passed in, so Ranges follows any
         /// change made to that list.
@@ -31,6 +34,37 @@
             get { return _ranges; }
         }
 
+        /// <summary>
+        /// Gets the ranges opened so far by the passwords tried, in the order in which they opened.
+        /// </summary>
+        /// <remarks>
+        /// Besides entries of <see cref="Ranges"/>, this includes ranges of the related worksheets
+        /// that the same password opened. The collection is empty until a password works and follows
+        /// later calls to <see cref="Unprotect(string)"/> and
+        /// <see cref="Unprotect(System.Security.SecureString)"/>.
+        /// </remarks>
+        public IList<WorksheetProtectedRange> UnlockedRanges
+        {
+            get { return _allUnlockedRanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one range in <see cref="Ranges"/> is still protected.
+        /// </summary>
+        public bool HasLockedRanges
+        {
+            get
+            {
+                foreach (var r in _editRanges)
+                {
+                    if (r.IsProtected)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #region Helpers
 
         /// <summary>
@@ -47,8 +81,8 @@
             {
                 List<WorksheetProtectedRange> allRanges = new List<WorksheetProtectedRange>();
                 Synetors.Documents.Excel.Utilities.ForEach(_relatedWorksheets, (Worksheet ws) => { allRanges.AddRange(ws.Protection.AllowedEditRanges); });
-                // A null list is passed because this second pass only needs to unlock ranges, not
-                // collect them.
+                // A null list is passed because nothing tests this second pass for success. The
+                // ranges it opens are still recorded for UnlockedRanges.
                 UnprotectImpl(password, allRanges, null);
             }
         }
@@ -71,8 +105,14 @@
                         r.Unprotect(password as string);
 
                     // if the password worked add the range to the unlocked list so it can be try on all other ranges
-                    if (unlockedRanges != null && !r.IsProtected)
-                        unlockedRanges.Add(r);
+                    if (!r.IsProtected)
+                    {
+                        // recorded at once so UnlockedRanges is right even if a later range throws
+                        _allUnlockedRanges.Add(r);
+
+                        if (unlockedRanges != null)
+                            unlockedRanges.Add(r);
+                    }
                 }
             }
         }
